The undo and redo tests mostly look at one or two facts after the last step. The layer test never checks what its Undo leaves, the construction process test never undoes at all, and the independent copy test promises each point under its id after Undo and Redo but checks ids only after the run. A command that puts back its own object and damages the history, the current layer or other data would pass. We want the model and history compared at every step, failures naming the step and the part, and coverage of mixed commands and of a new command after an Undo.

These tests are about a model and its history staying whole, yet most of them judge the outcome by a narrow fact at the very end. The layer test adds a layer, undoes, redoes, draws a line and undoes again, and only then looks at the model. If the first Undo left the wrong layer current and the Redo happened to cover that up, the test would still be green.

The construction process test is weaker still. It runs a script on an independent copy and asserts that the single process is called "Printing". It never undoes the merge, so a merge that adds the process without recording it for Undo is indistinguishable from a correct one.

The independent copy test for points has a gap against its own description. It compares each key with the id of the point stored under it once, right after the run. After Undo it compares only the keys. Suppose the Undo leaves keys 1 and 2, but the entry under 2 holds a point whose id is 3. Today the keys { 1, 2 } match the expected { 1, 2 } and the test passes. With the key and id comparison repeated at each step, the entry 2 against 3 fails immediately after Undo.

What these cases share is the question of whether the model is again what it was. So I want one thing that answers it: a small captured state of the model, taken before and after each command, and compared after each Undo and Redo. The alternative is to write a handful of extra asserts into each test, but each author would then choose which facts matter, and that selection is exactly what leaves the holes.

The state holds the layers, the active layers, the current layer, the points per layer, the point and curve counts, the load case and construction process names, the FE mesh parameter sets with their visibility, and the script history. Each part becomes one labelled line of text. I prefer text to keeping references to the objects, because the comment in the points test says Undo puts back a saved copy of the layer, so a held object may no longer be the one in the model. Text taken at the time cannot change afterwards.

Names and ids are sorted before they are joined. An Undo that reinserts an item might place it elsewhere in the enumeration, and I do not want to turn that into a failure, since no test here claims an order. The history is the exception: its order is its meaning, and the Undo all test already compares it as an ordered sequence, so I keep it as it stands.

On top of the state sits a walk: given the states in order, it undoes from the last to the first and redoes to the last again, comparing at each stop. It has one trap. If a command changed nothing that the state records, two neighbouring states would be equal and the walk would prove nothing about that step. So the walk first demands that neighbours differ, and says which step does not show.

For the layer test the walk fits directly, because Undo followed by Redo is what the test does already. With the start state and the state holding the new layer, the walk performs the same two commands and now checks after both. The line and its Undo follow as before, and the state with the layer must be current again. The closing checks on the active layer's id and on the object held as the current layer remain, since the state compares ids only.

The converted curve gets three states: empty, with the line, and converted. The walk leaves the model converted, so the two Undos that follow start where they did before, and the history is captured before the walk. I deliberately do not compare the state after the replay. The whole history goes through as one script there, and it may well be grouped differently in the history than two separate commands; the existing checks on the end points are the right ones for that.

The cancelled dialog cases need a different shape, because the Cancel is the command's own Undo with a stamp rather than a step of the user's history. There I capture the state before the stamp is used and require it afterwards. For the load case I also follow the edit through Undo and Redo by the written coefficient, because the state carries no multiplier. If the first coefficient is 1, the present test sees 3 and stops; the new one sees 3, then 1 after Undo, then 3 after Redo. An interval still tied to a stale load case would probably show up at one of those points.

Undo all gains a Redo, which has to bring back the one point along with its history entry. I expect a single Redo to be enough, since only one command ran after the history was loaded. Opening a missing file compares the whole state and not just a point count of 1, which would also hold for a model that had kept its point and lost its history. In the FE mesh test I check both sets after each Show: "Fine" visible and "Bricks" hidden first, then the reverse, and the full state after Esc.

Two cases are missing altogether. One is a history of mixed kinds: a point, a layer, a line on it, a construction process, a load case and a mesh parameter set, walked back and forth. An Undo that restores one collection at the expense of another only shows when several of them are filled. Each script there is a single call, so each is presumably one step, as the line in the layer test is.

The other is a new command after an Undo. With points at x = 0 and x = 1, undoing the second and placing one at x = 5 must replace the undone step. The point counts alone are equal in both branches, namely 2, so a Redo that wrongly returned the point at x = 1 would go unseen by count. The history text tells the two locations apart, which is a good reason for having it in the state.

Some of this rests on members I infer. The curve collection probably offers the same Count as the point collection, being indexed and held in the same place, and that has to be confirmed by a build. The stricter comparisons may also expose a real defect in a command; in that case the command is what needs mending, and the state should not be narrowed to suit it. No existing check is dropped, and the test names stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,11 +73,19 @@
 
             // The create command saves the load case under its stamp before the dialog opens, and
             // the dialog's Cancel undoes that stamp with the command's Undo.
+            var beforeDialog = new ModelState();
             var stamp = new CommandStamp(0);
             DataCenter.Instance.AmLoadCases.Save(loads, stamp);
             BoundaryConditionCreateCommand.Instance.Undo(stamp);
+            beforeDialog.AssertIsCurrent("Cancel");
             ScriptExecuteCommand.Instance.Execute(@"loadCaseEdit(name = ""Loads"", parameter = ""Multiplier"", value = 3)");
 
+            Assert.AreEqual(3 * before, loadCaseCoefficient(loads.Id), 1e-9);
+            // The edit's own Undo and Redo reach the INP too.
+            UndoCommand.Instance.Execute(null);
+            beforeDialog.AssertIsCurrent("Undo of the edit");
+            Assert.AreEqual(before, loadCaseCoefficient(loads.Id), 1e-9);
+            RedoCommand.Instance.Execute(null);
             Assert.AreEqual(3 * before, loadCaseCoefficient(loads.Id), 1e-9);
         }
 
@@ -97,7 +106,9 @@
             ScriptExecuteCommand.Instance.Execute($"functionRecordEdit(name = \"{function}\", row = 2, col = 2, value = 0.5)");
 
             // The dialog's Cancel undoes the command's stamp with its Undo, which relinks the tasks.
+            var beforeDialog = new ModelState();
             BoundaryConditionCreateCommand.Instance.Undo(new CommandStamp(0));
+            beforeDialog.AssertIsCurrent("Cancel");
             DeserializeHelper.SerializeDeserialize(true);
 
             Assert.AreEqual(0.5, loadCaseCoefficient(DataCenter.Instance.AmLoadCases.Single(lc => lc.Name == "Loads").Id), 1e-9);
@@ -112,12 +123,14 @@
         {
             // The layer commands refresh the window manager's layers pane (none here).
             new PreWindowManager(null, null);
+            var start = new ModelState();
             RootLayerAddCommand.Instance.Execute(null);
             Layer added = DataCenter.Instance.Layers.Single(l => l.IsActive);
-            UndoCommand.Instance.Execute(null);
-            RedoCommand.Instance.Execute(null);
+            var withLayer = new ModelState();
+            assertUndoRedoWalk(start, withLayer);
             ScriptExecuteCommand.Instance.Execute("line(startPoint = [0, 0, 0], endPoint = [1, 0, 0])");
             UndoCommand.Instance.Execute(null);
+            withLayer.AssertIsCurrent("Undo of the line");
 
             Layer active = DataCenter.Instance.Layers.Single(l => l.IsActive);
             Assert.AreEqual(added.Id, active.Id);
@@ -137,28 +150,32 @@
             ScriptExecuteCommand.Instance.Execute("point(location = [0, 0, 0])\npoint(location = [1, 0, 0])");
             RootLayerAddCommand.Instance.Execute(null);
             UndoCommand.Instance.Execute(null);
+            var beforeRun = new ModelState();
             ScriptExecuteCommand.Instance.Execute(Tuple.Create("point(location = [5, 0, 0])", true));
-
-            Layer layer = DataCenter.Instance.Layers.Single();
-            Assert.IsTrue(layer.Points.All(p => p.Key == p.Value.Id));
-            CollectionAssert.AreEquivalent(new[] { 1, 2, 3 }, layer.Points.Keys.ToArray());
-            UndoCommand.Instance.Execute(null);
-            CollectionAssert.AreEquivalent(new[] { 1, 2 }, DataCenter.Instance.Layers.Single().Points.Keys.ToArray());
+            var afterRun = new ModelState();
+
+            assertLayerPoints(1, 2, 3);
+            UndoCommand.Instance.Execute(null);
+            assertLayerPoints(1, 2);
+            beforeRun.AssertIsCurrent("Undo of the run");
             RedoCommand.Instance.Execute(null);
-            CollectionAssert.AreEquivalent(new[] { 1, 2, 3 }, DataCenter.Instance.Layers.Single().Points.Keys.ToArray());
+            assertLayerPoints(1, 2, 3);
+            afterRun.AssertIsCurrent("Redo of the run");
         }
 
         /// <summary>
         /// Script window > Options > Execute on an independent copy: a construction process made
-        /// by the script joins the model with the merge.
+        /// by the script joins the model with the merge, leaves it with Undo and is back with Redo.
         /// </summary>
         [TestMethod]
         public void ConstructionProcessOnAnIndependentCopy_JoinsTheModel()
         {
             new PreWindowManager(null, null);
+            var beforeRun = new ModelState();
             ScriptExecuteCommand.Instance.Execute(Tuple.Create("constructionProcess(name = \"Printing\")", true));
 
             Assert.AreEqual("Printing", DataCenter.Instance.AmConstructionProcesses.Single().Name);
+            assertUndoRedoWalk(beforeRun, new ModelState());
         }
 
         /// <summary>
@@ -168,10 +185,13 @@
         [TestMethod]
         public void LineConvertedToNurbs_HistoryReplaysToTheNurbsCurve()
         {
+            var empty = new ModelState();
             ScriptExecuteCommand.Instance.Execute("line(startPoint = [0, 0, 0], endPoint = [2, 0, 0])");
+            var withLine = new ModelState();
             DataCenter.Instance.GmCurves[1].Select();
             CurveToNurbsCurveConvertCommand.Instance.Apply();
             string history = string.Join(Environment.NewLine, ScriptManager.Instance.ScriptHistory.History);
+            assertUndoRedoWalk(empty, withLine, new ModelState());
             UndoCommand.Instance.Execute(null);
             UndoCommand.Instance.Execute(null);
 
@@ -190,15 +210,17 @@
         public void OpenRecentOfAMissingFile_DontSave_KeepsTheModel()
         {
             ScriptExecuteCommand.Instance.Execute("point(location = [0, 0, 0])");
+            var beforeOpen = new ModelState();
             PreProject.Instance.NeedToSave = true;
             answerMessageBoxes();
             ProjectOpenRecentCommand.Instance.Execute(new RecentProjectFileRecord(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pre"), AnalysisType.Static, false));
             Assert.AreEqual(1, DataCenter.Instance.GmPoints.Count);
+            beforeOpen.AssertIsCurrent("Open recent");
         }
 
         /// <summary>
         /// An opened project's history (one group per line), one point, then Undo all: the point's
-        /// line alone is undone and the opened lines stay.
+        /// line alone is undone and the opened lines stay; Redo brings the point back.
         /// </summary>
         [TestMethod]
         public void UndoAllAfterOpen_UndoesOnlyTheGroupsOfItsSteps()
@@ -206,11 +228,16 @@
             ScriptManager.Instance.DeserializeFrom(new XElement("Project", new XElement("ScriptHistory",
                 Environment.NewLine + "line(startPoint = [0, 0, 0], endPoint = [1, 0, 0])" + Environment.NewLine + "line(startPoint = [0, 1, 0], endPoint = [1, 1, 0])" + Environment.NewLine + "  ")));
             var opened = ScriptManager.Instance.ScriptHistory.History.ToList();
+            var beforePoint = new ModelState();
             ScriptExecuteCommand.Instance.Execute("point(location = [0, 0, 1])");
+            var withPoint = new ModelState();
 
             UndoAllCommand.Instance.Execute(null);
             Assert.AreEqual(0, DataCenter.Instance.GmPoints.Count);
             CollectionAssert.AreEqual(opened, ScriptManager.Instance.ScriptHistory.History.ToList());
+            beforePoint.AssertIsCurrent("Undo all");
+            RedoCommand.Instance.Execute(null);
+            withPoint.AssertIsCurrent("Redo of the point");
         }
 
         /// <summary>
@@ -227,12 +254,64 @@
             if (PreWindowManager.Instance == null)
                 new PreWindowManager(null, null);
 
+            var beforeShow = new ModelState();
             FEMeshParamsTypeTempShowCommand.Instance.Execute(new Tuple<GmObjectType, FEMeshParamsType>(GmObjectType.Point, FEMeshParamsType.Size));
+            Assert.IsTrue(DataCenter.Instance.FEMeshParams.Single(p => p.Name == "Fine").IsVisible);
+            Assert.IsFalse(DataCenter.Instance.FEMeshParams.Single(p => p.Name == "Bricks").IsVisible);
             FEMeshParamsTypeTempShowCommand.Instance.Execute(new Tuple<GmObjectType, FEMeshParamsType>(GmObjectType.Surface, FEMeshParamsType.Type));
             Assert.IsFalse(DataCenter.Instance.FEMeshParams.Single(p => p.Name == "Fine").IsVisible);
+            Assert.IsTrue(DataCenter.Instance.FEMeshParams.Single(p => p.Name == "Bricks").IsVisible);
             FEMeshParamsTypeTempShowCommand.Instance.Escape();
 
             Assert.IsTrue(DataCenter.Instance.FEMeshParams.All(p => p.IsVisible));
+            beforeShow.AssertIsCurrent("Esc");
+        }
+
+        /// <summary>
+        /// A point, a layer, a line on it, a construction process, a load case and FE mesh
+        /// parameters, all undone and all redone: the model and its history are whole at each step.
+        /// </summary>
+        [TestMethod]
+        public void CommandsOfManyKinds_UndoneAndRedone_ModelIsWholeAtEachStep()
+        {
+            // The layer commands refresh the window manager's layers pane (none here).
+            new PreWindowManager(null, null);
+            var states = new List<ModelState> { new ModelState() };
+            ScriptExecuteCommand.Instance.Execute("point(location = [0, 0, 0])");
+            states.Add(new ModelState());
+            RootLayerAddCommand.Instance.Execute(null);
+            states.Add(new ModelState());
+            foreach (string line in new[]
+            {
+                "line(startPoint = [1, 0, 0], endPoint = [2, 0, 0])",
+                "constructionProcess(name = \"Printing\")",
+                "loadCase(name = \"Loads\", loadType = \"Forces\", loadCategory = \"Undefined\")",
+                "feMeshParams(name = \"Fine\", type = \"Size\", gmType = \"Point\")"
+            })
+            {
+                ScriptExecuteCommand.Instance.Execute(line);
+                states.Add(new ModelState());
+            }
+
+            assertUndoRedoWalk(states.ToArray());
+        }
+
+        /// <summary>
+        /// Two points, Undo, then another point: it takes the undone step's place in the history,
+        /// and Redo returns it, not the undone one.
+        /// </summary>
+        [TestMethod]
+        public void CommandAfterUndo_TakesTheUndoneStepsPlace()
+        {
+            var empty = new ModelState();
+            ScriptExecuteCommand.Instance.Execute("point(location = [0, 0, 0])");
+            var onePoint = new ModelState();
+            ScriptExecuteCommand.Instance.Execute("point(location = [1, 0, 0])");
+            UndoCommand.Instance.Execute(null);
+            onePoint.AssertIsCurrent("Undo of the second point");
+            ScriptExecuteCommand.Instance.Execute("point(location = [5, 0, 0])");
+
+            assertUndoRedoWalk(empty, onePoint, new ModelState());
         }
 
         /// <summary>
@@ -251,6 +330,80 @@
         }
 
         /// <summary>
+        /// From the last of the states, which is the current one, Undo to the first and Redo to the
+        /// last again, one step between neighbours: each state is met on the way.
+        /// </summary>
+        private static void assertUndoRedoWalk(params ModelState[] states)
+        {
+            for (int i = states.Length - 2; i >= 0; i--)
+            {
+                // A step that the state does not show would be walked unchecked.
+                Assert.IsTrue(states[i].DiffersFrom(states[i + 1]), $"Step {i + 1} does not show in the state.");
+                UndoCommand.Instance.Execute(null);
+                states[i].AssertIsCurrent($"Undo of step {i + 1}");
+            }
+            for (int i = 1; i < states.Length; i++)
+            {
+                RedoCommand.Instance.Execute(null);
+                states[i].AssertIsCurrent($"Redo of step {i}");
+            }
+        }
+
+        /// <summary>
+        /// The only layer lists the points of these ids, each under its own id.
+        /// </summary>
+        private static void assertLayerPoints(params int[] ids)
+        {
+            Layer layer = DataCenter.Instance.Layers.Single();
+            Assert.IsTrue(layer.Points.All(p => p.Key == p.Value.Id));
+            CollectionAssert.AreEquivalent(ids, layer.Points.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// The model and its history as they are when this is made, one text per part. Texts, since
+        /// Undo and Redo may put back copies of the objects.
+        /// </summary>
+        private sealed class ModelState
+        {
+            private readonly string[] parts;
+
+            public ModelState()
+            {
+                var data = DataCenter.Instance;
+                parts = new[]
+                {
+                    part("Layers", data.Layers.Select(l => l.Id).OrderBy(id => id)),
+                    part("Active layers", data.Layers.Where(l => l.IsActive).Select(l => l.Id).OrderBy(id => id)),
+                    part("Current layer", new[] { ActiveState.Layer.Id }),
+                    part("Points by layer", data.Layers.OrderBy(l => l.Id).Select(l => l.Id + ": " + string.Join(" ", l.Points.Keys.OrderBy(id => id)))),
+                    part("Point count", new[] { data.GmPoints.Count }),
+                    part("Curve count", new[] { data.GmCurves.Count }),
+                    part("Load cases", data.AmLoadCases.Select(lc => lc.Name).OrderBy(name => name)),
+                    part("Construction processes", data.AmConstructionProcesses.Select(p => p.Name).OrderBy(name => name)),
+                    part("FE mesh parameters, visible", data.FEMeshParams.Select(p => p.Name + " " + p.IsVisible).OrderBy(name => name)),
+                    part("History", ScriptManager.Instance.ScriptHistory.History)
+                };
+            }
+
+            public bool DiffersFrom(ModelState other)
+            {
+                return !parts.SequenceEqual(other.parts);
+            }
+
+            public void AssertIsCurrent(string step)
+            {
+                string[] current = new ModelState().parts;
+                for (int i = 0; i < parts.Length; i++)
+                    Assert.AreEqual(parts[i], current[i], $"The model differs after {step}.");
+            }
+
+            private static string part<T>(string name, IEnumerable<T> values)
+            {
+                return name + " = " + string.Join("; ", values);
+            }
+        }
+
+        /// <summary>
         /// The task's INP written, and the coefficient of its first step line of the load case.
         /// </summary>
         private static double loadCaseCoefficient(int loadCaseId)
